The turn loop in the console example's `Main` is harder to follow than it should be. The offense and defense branches each repeat the same "read the home team's play, stop if input has ended" steps. The two team lookups repeat one query with slightly different guards. `ReadPlay` trims the typed line twice.

`Main` should read as an outline: start or resume the game, then show each snap. How plays are chosen and how teams are found should sit apart from it. Prompts, messages, the order of AI picks and the stop-at-end-of-input behaviour must all stay exactly as they are.

Today `Main` does everything inline. It looks up the home team with `Game.Teams.FirstOrDefault(item => item.Name == args[0])`. It looks up the away team with the same query, with `args.Length > 1 &&` folded into the lambda. The first lookup relies on the outer `args.Length > 0` check, and the second guards itself inside the predicate, so the same idea is written two ways. Inside the loop, the home-offense branch and the home-defense branch each assign a pending play from `ReadPlay`. Each then tests that play for null and breaks, and around that the AI call and the prompt sit on different sides. The loop body is mostly this choosing, while the parts that matter to someone reading the game flow are running the play and printing the game.

I want the loop to say in one line that the plays for the next snap get picked, and that the loop stops if they cannot be. So I move the branching into a private helper, `PickPlays(Game game)`, that returns false when input runs out.

On offense it prints "OFFENSE - your play:" and reads from `game.HomeTeam.OffensivePlays`. It returns false on null. Otherwise it calls `SelectAIDefense` and returns true. On defense it calls `SelectAIOffense` first, because the prompt reports `game.PendingOffensivePlay.Formation`. It then prints the same "DEFENSE - ..." line, reads from `DefensivePlays`, and returns whether a play was read. The AI calls keep their order relative to the prompts. The offense AI pick still happens before the defense prompt, which needs it.

I considered folding the two branches further into one generic path, passing the playbook, the prompt and the setter. The offensive and defensive play types probably share no common base that exposes `Guidance`, which is why `ReadPlay` takes the guidance as a `Func<T, String>`. The two branches also do their AI work on opposite sides of the read. A generic version would need several delegates and would hide that ordering rather than clarify it. An early `return` in each branch is simpler, and it removes the duplicated null-then-break shape from the loop itself.

For the teams, I add `FindTeam(String[] args, int index)`. It returns null when `args.Length <= index` and otherwise runs the same `FirstOrDefault` on the name at that index. Both lookups become one call each, and the bounds guard lives in one place.

The results match the present code in every case the caller can reach. With the arguments "Gladiators" alone, today `awayTeam` is null because `args.Length > 1` is false for every team. With the helper, index 1 fails the length check and null comes back too. Either way the "Unknown team" message lists the teams and `Main` returns 1. With "Gladiators" "Clowns" "limited", both lookups find their teams before and after, and the rest of the start-up path is untouched.

In `ReadPlay`, the typed line is trimmed once into a local `name`. That local is used both for matching against `item.ToString()` and in the "is not in the playbook" message. Input like " Blitz " matched against "Blitz" before, and it still does. The echo in the error message is unchanged, since it already printed the trimmed text. The lambda now captures `name` instead of `line`, which is harmless because `name` is fixed for each iteration.

Nothing else in the file needs to change. The loop keeps `Game game = Game.Current;` and still prints `game.RunPlay()` and then `game`. The end-of-input behaviour is kept: a null from `ReadPlay` ends the loop and `Main` still returns 0 as before. `Main` remains the only public member, so nothing outside relies on the new private helpers.

A test of this example would feed scripted standard input and compare the output. Cases to pin down:
- an unknown name followed by a valid one, checking the listing and the pick;
- end of input at the offense prompt and at the defense prompt, both ending the loop with exit code 0;
- a missing second argument, giving the "Unknown team" message and exit code 1.

@@ -18,8 +18,8 @@
 
         public static int Main(String[] args) {
             if (args.Length > 0) {
-                Team homeTeam = Game.Teams.FirstOrDefault(item => item.Name == args[0]);
-                Team awayTeam = Game.Teams.FirstOrDefault(item => args.Length > 1 && item.Name == args[1]);
+                Team homeTeam = FindTeam(args, 0);
+                Team awayTeam = FindTeam(args, 1);
                 if (homeTeam == null || awayTeam == null) {
                     Console.WriteLine("Unknown team. The teams are: {0}", String.Join(", ", Game.Teams));
                     return 1;
@@ -42,21 +42,39 @@
                     Console.WriteLine("You may only play 5 minutes of the first quarter in Trial mode.");
                     break;
                 }
-                if (game.OffenseTeam == game.HomeTeam) {
-                    Console.WriteLine("OFFENSE - your play:");
-                    game.PendingOffensivePlay = ReadPlay(game.HomeTeam.OffensivePlays, item => item.Guidance);
-                    if (game.PendingOffensivePlay == null) break;
-                    game.SelectAIDefense();
-                } else {
-                    game.SelectAIOffense();
-                    Console.WriteLine("DEFENSE - {0} - {1} - Offense in {2} formation - your play:", game.DownAndToGo, game.FieldPosition, game.PendingOffensivePlay.Formation);
-                    game.PendingDefensivePlay = ReadPlay(game.HomeTeam.DefensivePlays, item => item.Guidance);
-                    if (game.PendingDefensivePlay == null) break;
-                }
+                if (!PickPlays(game)) break;
                 Console.WriteLine(game.RunPlay());
                 Console.WriteLine(game);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The team named by the argument at the index; null when there is no such argument or team.
+        /// </summary>
+        private static Team FindTeam(String[] args, int index) {
+            if (args.Length <= index) {
+                return null;
+            }
+            return Game.Teams.FirstOrDefault(item => item.Name == args[index]);
+        }
+
+        /// <summary>
+        /// Has the home team pick its play for the next snap and the AI pick the other side's;
+        /// false if the input ends first.
+        /// </summary>
+        private static bool PickPlays(Game game) {
+            if (game.OffenseTeam == game.HomeTeam) {
+                Console.WriteLine("OFFENSE - your play:");
+                game.PendingOffensivePlay = ReadPlay(game.HomeTeam.OffensivePlays, item => item.Guidance);
+                if (game.PendingOffensivePlay == null) return false;
+                game.SelectAIDefense();
+                return true;
+            }
+            game.SelectAIOffense();
+            Console.WriteLine("DEFENSE - {0} - {1} - Offense in {2} formation - your play:", game.DownAndToGo, game.FieldPosition, game.PendingOffensivePlay.Formation);
+            game.PendingDefensivePlay = ReadPlay(game.HomeTeam.DefensivePlays, item => item.Guidance);
+            return game.PendingDefensivePlay != null;
         }
 
         /// <summary>
@@ -66,11 +84,12 @@
         private static T ReadPlay<T>(List<T> playbook, Func<T, String> guidance) where T : class {
             String line;
             while ((line = Console.ReadLine()) != null) {
-                T play = playbook.FirstOrDefault(item => item.ToString() == line.Trim());
+                String name = line.Trim();
+                T play = playbook.FirstOrDefault(item => item.ToString() == name);
                 if (play != null) {
                     return play;
                 }
-                Console.WriteLine("\"{0}\" is not in the playbook:", line.Trim());
+                Console.WriteLine("\"{0}\" is not in the playbook:", name);
                 foreach (T item in playbook) {
                     Console.WriteLine("{0}\n{1}", item, guidance(item));
                 }
